When the Totem event asks the player to pick curses to remove, the card choice title never says what a removal costs, even though every card is charged a fixed amount of soul essence. It also doesn't say when essence, not the number of curses, is what limits the choice. Some cases read badly: "Choose up to 1 curses", "Choose up to 0 curses", or an invitation to remove a single curse the player cannot pay for. The title should state the price and how many of the curses the player can afford, with correct wording in every case.

Today the pick-cards step of the Totem event builds its card choice in HandleDialogChoiceMade when the link is "TotemPickCards". It collects every curse in the main player's deck and sets CardChoiceMax to the smaller of the curse count and Currency / RemovalCost. CardChoiceMin is 0, and the list of curses becomes CardChoices. The title then has only two shapes. With exactly one curse it is "Choose the curse if you want to remove it". Otherwise it is "Choose up to "+result.CardChoiceMax+" curses to remove".

Neither shape mentions RemovalCost. The player is asked to commit essence without the screen saying how much. HandleCardSelection then takes RemovalCost off Currency for every chosen card. That is the only place the price becomes real, and by then the choice is made. The price is a single static value set to 15 in the static constructor, so stating it is cheap and always correct.

The second gap is that the title does not say why the maximum is what it is. CardChoiceMax is a min of two limits, and the title only reports the result. Take four curses and 40 essence. The integer division gives 2, so the maximum is min(4, 2) = 2, and the title reads "Choose up to 2 curses to remove". The player sees four curses offered and no reason they may only pick two. The limit comes from essence, and the title should say so.

The wording also breaks at the edges. With three curses and 20 essence the maximum is min(3, 1) = 1, and the player reads "Choose up to 1 curses to remove". The single-curse branch checks only cursesInDeck.Count == 1 and ignores the maximum. With one curse and 10 essence, the maximum is min(1, 0) = 0, yet the title still invites the player to "Choose the curse if you want to remove it". With no curses at all the title would be "Choose up to 0 curses to remove". The "TotemCursesRemove" branch normally routes those players to the no-curses or no-essence entries first. But the "TotemPickCards" branch is handled on its own and doesn't re-check, so it should not rely on that routing to stay readable.

I want one small private static helper that takes the curse count and the computed maximum and returns the title. HandleDialogChoiceMade then only assigns its result. Pulling this out keeps the choice-building code short and puts every wording case in one place, where the order of checks can be read at a glance. The helper reads RemovalCost itself, so the price in the text cannot drift from the price charged in HandleCardSelection.

The order of the cases matters.
- No curses comes first, since nothing else can be said then.
- A maximum of 0 comes next. With curses present, that means the player cannot pay for even one, and the title says so along with the per-curse price.
- Only after that does the single-curse wording apply. It keeps its old phrasing and adds "(costs 15 essence)".
- A maximum of exactly 1 with several curses becomes "Choose one of your N curses to remove", which fixes the plural.
- A maximum below the curse count names both numbers, so the essence limit is visible.
- Otherwise the title keeps the old "Choose up to N curses to remove" form with the per-curse price added.

Under the new lines the examples read differently. Four curses and 40 essence give "Choose up to 2 of your 4 curses to remove (15 essence each)". Three curses and 20 essence give "Choose one of your 3 curses to remove (costs 15 essence)". One curse and 50 essence give "Choose the curse if you want to remove it (costs 15 essence)". One curse and 10 essence now give "You cannot afford to remove a curse (15 essence each)" instead of a misleading invitation. Two curses and 100 essence give a maximum of 2, equal to the count, so the title is "Choose up to 2 curses to remove (15 essence each)".

I considered putting the price into the dialog entries instead, the intro or the pick-cards entry. Those texts live in the dialog sequence and probably hold fixed strings. They cannot know how many curses the player has or how much essence remains, and a hard-coded 15 there could drift from RemovalCost. The card choice title is the one text this class builds at runtime with both numbers at hand, so it is the right place.

I also considered a running total, such as "up to 30 essence". Per-curse pricing is simpler and just as exact, because the cost is linear. The player can multiply, and the maximum already shows the affordable count.

Nothing else about the choice changes. CardChoiceMax, CardChoiceMin, CardChoices and IsCardChoiceRequired are computed exactly as before. HandleCardSelection keeps charging and removing the same way, with the same exception message when too many cards come back. The only difference a caller can notice is the text of CardChoiceTitle. The event is still built with a parameterless constructor, both when the event map creates it and when saved event triples are restored. The helper is static and takes no configuration, and no stored data is involved, so saving and loading are unaffected.

Two comments become stale and need mending. The file header describes the pick link as returning a card choice limited by curse count and affordability. It should also say that the title states the price and the essence limit. The summary on RemovalCost says only that it is the price per removed curse. It should note that the same value is quoted to the player in the title, so anyone changing the price knows the text follows it.

A test of the helper should pin down each branch with concrete values. It should check that zero curses wins over everything, that a maximum of 0 with curses present gives the cannot-afford text, and that one curse with a maximum of 1 keeps the old phrasing plus the price. It should check that three curses with a maximum of 1 never produces "1 curses", that four curses with a maximum of 2 names both numbers, and that a maximum equal to the count uses the short form. A further test through HandleDialogChoiceMade with the "TotemPickCards" link should confirm that CardChoiceMax is unchanged for the four-curse, 40-essence case.

@@ -2,7 +2,9 @@
  * Runs a dialog event in which the player pays soul essence to remove curse cards from the deck,
  * at a fixed price per card. On the remove choice, HandleDialogChoiceMade checks for curses and
  * enough currency and picks the next entry. On the pick link it returns a card choice limited by
- * both the curse count and what the player can pay. HandleCardSelection then charges for and
+ * both the curse count and what the player can pay. The card choice title states the price per
+ * curse and, when essence is the limit, how many of the curses the player can afford.
+ * HandleCardSelection then charges for and
  * removes the chosen cards and moves on to the removed entry.
  */
 using System;
@@ -15,7 +17,8 @@
     {
 #region Properties
         /// <summary>
-        /// The price per removed curse, set once in the static constructor.
+        /// The price per removed curse, set once in the static constructor. The same value is
+        /// quoted to the player in the card choice title.
         /// </summary>
         private static int RemovalCost { get; set; }
 
@@ -104,15 +107,38 @@
                 // A minimum of 0 lets the player confirm without choosing any card.
                 result.CardChoiceMin = 0;
                 result.CardChoices = cursesInDeck;
-                if(cursesInDeck.Count == 1)
-                    result.CardChoiceTitle = "Choose the curse if you want to remove it";
-                else
-                    result.CardChoiceTitle = "Choose up to "+result.CardChoiceMax+" curses to remove";
+                result.CardChoiceTitle = BuildCardChoiceTitle(cursesInDeck.Count, result.CardChoiceMax);
                 return result;
             }
             // Any other link passes the response entry through unchanged.
             return new GameEventResult(false,responseEntry);
         }
+
+        /// <summary>
+        /// Builds the card choice title from the number of curses in the deck and the number the
+        /// player may pick. The price per curse is always stated, and when essence rather than the
+        /// curse count limits the choice, both numbers are named.
+        /// Example: 4 curses with a maximum of 2 give
+        /// "Choose up to 2 of your 4 curses to remove (15 essence each)".
+        /// </summary>
+        private static string BuildCardChoiceTitle(int curseCount, int choiceMax)
+        {
+            // Nothing to offer at all.
+            if(curseCount == 0)
+                return "There are no curses to remove";
+            // Curses are present, but not even one can be paid for.
+            if(choiceMax == 0)
+                return "You cannot afford to remove a curse ("+RemovalCost+" essence each)";
+            if(curseCount == 1)
+                return "Choose the curse if you want to remove it (costs "+RemovalCost+" essence)";
+            // Several curses, but essence allows only one of them.
+            if(choiceMax == 1)
+                return "Choose one of your "+curseCount+" curses to remove (costs "+RemovalCost+" essence)";
+            // Essence limits the choice below the number of curses.
+            if(choiceMax < curseCount)
+                return "Choose up to "+choiceMax+" of your "+curseCount+" curses to remove ("+RemovalCost+" essence each)";
+            return "Choose up to "+choiceMax+" curses to remove ("+RemovalCost+" essence each)";
+        }
 #endregion
     }
 }
